A vehicle group can be marked as the default, but saving one as default leaves the flag on whichever group had it before. VEH_GRP can therefore hold several default groups, and anything that looks for the default gets an arbitrary one. Saving a group with IsDefault set should leave it as the only default, whether the save updates an existing group or inserts a new one. A save that fails must leave the previous default in place, and two people saving defaults at the same time must not end up with two. Saving a non-default group must not touch other groups.

Save works on a single row. It counts the rows that match the key, then either updates NAME and IsDefault on the match or inserts a new row with those two values. Neither statement looks at any other row, so IsDefault is treated as a private attribute of each group when its meaning concerns the whole table: being the default only makes sense if nobody else is.

A small example shows it. Say group 1 has IsDefault true and group 2 has it false. A caller whose base object is group 2 sets IsDefault to true and calls Save. Today the count returns 1, the UPDATE runs for group 2 only, and the table ends with both groups flagged. With the new behaviour group 1 loses the flag first, group 2 is then written with it, and exactly one row is flagged.

The insert path has the same gap. If the base object carries a GRP_ID that matches nothing and IsDefault is true, today's INSERT adds, say, group 3 as a default next to the existing one. Here the flag also has to come off the earlier group before the new row goes in.

I do the clearing before the write, not after it. Afterwards I would need a condition that excludes the saved row, which means knowing its GRP_ID on both paths and tying that condition to the search key. Beforehand I can simply clear every flagged row, because the row being saved is written next with its own IsDefault value. If the saved group is already the default, its flag goes off and on again inside one unit of work and the final row is the same.

That ordering is only safe inside a transaction. Without one, a failure between the clearing and the write would leave no default at all, which is worse than the present state. So Save opens the connection, begins a transaction, does all its statements on it, and commits at the end. An exception on the way leaves through the using block, where disposing the uncommitted transaction rolls it back, and the exception still reaches the caller as it does today.

Two simultaneous saves need thought too. Under the ordinary isolation level, two sessions could each clear the flags, each insert a new default row, and both commit. I therefore take an exclusive table lock in the clearing statement, and SQL Server holds it until the transaction ends. The second save waits at its first statement, then sees and clears the first one's row. The last save wins, which is the natural outcome. The price is that other work on VEH_GRP may wait briefly during such a save; a table of vehicle groups is probably small and rarely written, so I accept that.

The existing count followed by a write also has a window in which the counted row can change or vanish. Now that there is a transaction, I let the count take an update lock and hold it, so its answer is still valid when the UPDATE or INSERT runs. The lock order matters here: a default save takes the table lock before it counts, so it never holds a weaker lock on the table that it must later strengthen. A save of a non-default group skips the clearing statement altogether and touches no other row.

I considered running everything at the serializable level instead of using hints. The count would then hold shared locks that two sessions both want to upgrade, and one of them would be chosen as a deadlock victim. Callers would start seeing an error for an ordinary collision, whereas explicit locks just make the second caller wait. A unique index over flagged rows would guard the rule in the database, but it would reject a second default instead of moving the flag, and it is a schema change beyond what this class should impose.

Save becomes hard to follow if all of this shares one command whose parameters pile up from step to step. I split the steps into private methods for clearing, checking, updating and inserting, each with its own command on the same transaction. The UPDATE and INSERT texts stay exactly as they are, including the SET ANSI_WARNINGS OFF prefix, so whatever they do with NAME today continues. The update still gets its key parameters from KeyWhere and its column values from ParamsLoad, in that order.

There is one subtlety around the generated identity. Today the new GRP_ID goes into the base object straight after the INSERT. With a transaction, the insert can succeed and the commit still fail, and the object would then claim an id that no row has. So the insert step returns the value and Save assigns it only after the commit. After a failure the object keeps the GRP_ID it had, and a retry follows the same path as the first attempt.

IsDefault on the base object is nullable. Only an explicit true makes a save a default save; null and false both skip the clearing, and the column still receives whatever ParamsLoad supplies. I read the flag before opening the connection, so a missing base object still fails before the database is involved. Rows that lose the flag get 0, not NULL, because they have now been explicitly decided against.

Some situations deliberately stay as they are. Removing the flag from the default group and saving leaves no default, and so does deleting the default group; choosing a successor would be a guess, so I only state that in the comment on Delete. A table that already holds several defaults is not repaired until the next default save, which clears them all. Objects read earlier also keep their old flag in memory, so saving a stale group that still says true makes it the default again. That deserves a remark on the property.

One thing still has to be checked: whether any .NET caller runs Save inside an ambient transaction. A connection that has enlisted in one may refuse to begin a local transaction, and such a caller would need attention. Callers that just set properties and call Save need no change, since the signature is the same and the object still ends up with its new GRP_ID after an insert.

Tests should run against a real table, because the locks and the rollback are what matter. They should pin that saving group 2 as default clears group 1, that inserting a default clears the earlier one and returns the new id, and that a save with IsDefault false or null leaves an existing default alone. A forced failure in the write, for instance through a constraint, should leave the former default flagged and the object's GRP_ID unchanged. Finally, two parallel default saves should finish with one flagged row.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Vehicle groups (table VEH_GRP) for late-bound callers: Load, LoadList, Save and Delete by a Veh_GrpKeyIndex,
-    /// whose key fields are read from the current base object.
+    /// whose key fields are read from the current base object. Saving a group with IsDefault set makes
+    /// it the only default group.
     /// </summary>
     [Guid("933BB109-D348-45AE-AD55-FB77740B7422")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -88,36 +89,42 @@
 
         /// <summary>
         /// Updates the row that matches the key fields of xeSearchBy, or inserts the base object when
-        /// none does; an insert writes the new GRP_ID back into the base object.
+        /// none does; an insert writes the new GRP_ID back into the base object. When the base object
+        /// has IsDefault set, every other group loses the flag. All of it happens in one transaction:
+        /// a save that fails changes neither the table nor the base object.
         /// </summary>
         public void Save(Veh_GrpKeyIndex xeSearchBy)
         {
-            using (SqlConnection conn = new SqlConnection(msNewConn))
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.Connection = conn;
-                string lsWhere = KeyWhere(cmd, xeSearchBy);
-                cmd.CommandText = "SELECT COUNT(*) FROM VEH_GRP " + lsWhere;
-                conn.Open();
-                bool lbExists = (int)cmd.ExecuteScalar() > 0;
-                ParamsLoad(cmd);
-                if (lbExists)
+            bool lbDefault = Base_VEH_GRP_Obj.IsDefault.GetValueOrDefault();
+            bool lbExists;
+            int liNewGrpId = 0;
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            {
+                conn.Open();
+                // Leaving the block without Commit rolls everything back.
+                using (SqlTransaction loTran = conn.BeginTransaction())
                 {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE VEH_GRP SET NAME=@NAME,IsDefault=@IsDefault " + lsWhere;
-                    cmd.ExecuteNonQuery();
+                    // First the table lock, then the row locks: see DefaultsClear.
+                    if (lbDefault) DefaultsClear(loTran);
+                    lbExists = RowExists(loTran, xeSearchBy);
+                    if (lbExists)
+                    {
+                        RowUpdate(loTran, xeSearchBy);
+                    }
+                    else
+                    {
+                        liNewGrpId = RowInsert(loTran);
+                    }
+                    loTran.Commit();
                 }
-                else
-                {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO VEH_GRP(NAME,IsDefault) VALUES(@NAME,@IsDefault); SET @NewGRP_ID = SCOPE_IDENTITY();";
-                    cmd.Parameters.AddWithValue("NewGRP_ID", 0).Direction = ParameterDirection.Output;
-                    cmd.ExecuteNonQuery();
-                    Base_VEH_GRP_Obj.GRP_ID = dbValid<int>(cmd.Parameters["NewGRP_ID"].Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the rows that match the key fields of xeSearchBy.
+            }
+            // Only a committed row may give the base object its key.
+            if (!lbExists) Base_VEH_GRP_Obj.GRP_ID = liNewGrpId;
+        }
+
+        /// <summary>
+        /// Deletes the rows that match the key fields of xeSearchBy. When the default group goes, no
+        /// other group takes over its IsDefault flag.
         /// </summary>
         public void Delete(Veh_GrpKeyIndex xeSearchBy)
         {
@@ -170,6 +177,38 @@
             return lsWhere;
         }
 
+        /// <summary>
+        /// Takes the IsDefault flag off every row that has it; the caller then writes the new default.
+        /// The table lock lasts until xoTran ends, so saves of default groups run one after the other
+        /// and cannot leave two defaults behind. It has to be the first statement of the transaction,
+        /// otherwise two saves could wait for each other.
+        /// </summary>
+        private void DefaultsClear(SqlTransaction xoTran)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = xoTran.Connection;
+                cmd.Transaction = xoTran;
+                cmd.CommandText = "UPDATE VEH_GRP WITH (TABLOCKX) SET IsDefault=0 WHERE IsDefault=1";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Whether a row matches the key fields of xeSearchBy. The locks keep the answer true until
+        /// xoTran ends.
+        /// </summary>
+        private bool RowExists(SqlTransaction xoTran, Veh_GrpKeyIndex xeSearchBy)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = xoTran.Connection;
+                cmd.Transaction = xoTran;
+                cmd.CommandText = "SELECT COUNT(*) FROM VEH_GRP WITH (UPDLOCK, HOLDLOCK) " + KeyWhere(cmd, xeSearchBy);
+                return (int)cmd.ExecuteScalar() > 0;
+            }
+        }
+
         private VEH_GRP[] ListLoad(SqlCommand xoCmd, int xiMaxRecords)
         {
             DataTable dt = new DataTable();
@@ -203,9 +242,47 @@
             if (!xoCmd.Parameters.Contains("IsDefault")) xoCmd.Parameters.AddWithValue("IsDefault", dbIsNull(Base_VEH_GRP_Obj.IsDefault));
         }
 
+        /// <summary>
+        /// Writes the base object to the row that matches the key fields of xeSearchBy.
+        /// </summary>
+        private void RowUpdate(SqlTransaction xoTran, Veh_GrpKeyIndex xeSearchBy)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = xoTran.Connection;
+                cmd.Transaction = xoTran;
+                string lsWhere = KeyWhere(cmd, xeSearchBy);
+                ParamsLoad(cmd);
+                cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE VEH_GRP SET NAME=@NAME,IsDefault=@IsDefault " + lsWhere;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the base object as a new row and returns its GRP_ID; the base object itself is
+        /// left alone, because xoTran can still fail.
+        /// </summary>
+        private int RowInsert(SqlTransaction xoTran)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = xoTran.Connection;
+                cmd.Transaction = xoTran;
+                ParamsLoad(cmd);
+                cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO VEH_GRP(NAME,IsDefault) VALUES(@NAME,@IsDefault); SET @NewGRP_ID = SCOPE_IDENTITY();";
+                cmd.Parameters.AddWithValue("NewGRP_ID", 0).Direction = ParameterDirection.Output;
+                cmd.ExecuteNonQuery();
+                return dbValid<int>(cmd.Parameters["NewGRP_ID"].Value);
+            }
+        }
+
         #region Properties
         public int GRP_ID { get { return Base_VEH_GRP_Obj.GRP_ID; } set { Base_VEH_GRP_Obj.GRP_ID = value; } }
         public string NAME { get { return Base_VEH_GRP_Obj.NAME; } set { Base_VEH_GRP_Obj.NAME = value; } }
+        /// <summary>
+        /// Whether this is the default group. Setting it reaches the other groups only with Save;
+        /// objects that were read earlier keep the flag they were read with.
+        /// </summary>
         public Boolean IsDefault { get { return Base_VEH_GRP_Obj.IsDefault.GetValueOrDefault(); } set { Base_VEH_GRP_Obj.IsDefault = value; } }
         #endregion
     }
